The pencil set dialog asks the web server for its names only once, when it opens. If a set is saved or deleted while the dialog is open, or the server was unavailable at opening, the user has to close the dialog and open it again to see the current list. Let the user press F5 in the open dialog to read the list again. The selected entry should stay selected if the server still has it; otherwise nothing is selected and Load is disabled. Pressing F5 without a connection should behave as listing does today and keep the entries already displayed.

The dialog gets its names in one place. The constructor that takes a source stores it in _source and calls LoadList, which asks WebClient for the names and fills lstPencils. The constructor is the only place I know of that starts this, so what the user sees is a snapshot from the moment of opening. Nothing in the selection handler goes back to the server either; it only switches btnLoad according to the selection.

That snapshot gets stale in two ordinary ways. Somebody else may save or delete a set for the same source while the dialog is up. Or the web client may be disconnected at the moment of opening, in which case the names are never requested, and a connection that returns a few seconds later does not help. The chart settings code opens this dialog in a using block with its data source's name and then reads Memento, so today the only way to a fresh list is to cancel and start that round again.

The natural remedy is to let LoadList run again on request. It already has the right shape for that: the names are fetched before the list is cleared, and the clearing happens only when the client is connected. So a refresh without a connection leaves the displayed entries alone and ends in the same popup that the header comment describes for listing. I therefore reuse LoadList and don't write a second routine for refreshing.

For the trigger I choose F5, caught in an override of ProcessCmdKey on the form. A button or a menu entry would be easier to discover, but it needs a place in the designer layout and a caption, probably a translated one, and both belong outside this file. The override sees the key whichever child control has the focus, so it works from the list as well as from the buttons, and it needs no KeyPreview setting. Every other key goes on to the base class, so the usual Enter, Escape and arrow handling keeps its route.

One detail of the signature matters. The file imports Kernel.Message as well as System.Windows.Forms, and the former may well contain a type called Message. I spell the parameter type as System.Windows.Forms.Message so that the override compiles whatever that namespace holds.

Running LoadList a second time raises a question that the first run never has: what happens to the selection. Clearing the items drops it, and a user who picked an entry and then pressed F5 would have to find it again. So LoadList notes the selected name before the clear and looks for it after the fill. I match by name and not by index, because an added or removed set shifts the positions and an index would quietly land on a different entry. The matching item is also focused and scrolled into view, so the arrow keys continue from there.

The second consequence is the Load button. At present its state is set in lstPencils_SelectedIndexChanged alone. I don't want to rely on the list raising that event when its items are cleared; as far as I know a ListView does not do so dependably. Without the event the button could stay enabled over an empty selection, and a click would then probably fail when it reads the first selected item. So the rule moves into UpdateLoadButton, which the handler calls and which LoadList also calls once the list is filled.

The rule itself keeps its meaning. Today the button is enabled when there are items, at least one selected index, and that index is not negative; a selected index is never negative, so this comes down to whether something is selected. GetSelectedName returns null only when nothing is selected, and a list item's text is never null, so comparing with null gives the same answer, even for an entry with an empty text. If several entries were selected, only the first would be carried over, which fits a dialog that returns a single memento.

Take a list of A, B and C with B selected, while the server has since gained D. Under the present lines F5 has no handling here and the list stays at three entries. With the new lines the list shows A, B, C and D, B is selected again and Load is enabled. If instead B has been deleted and the server returns A and C, the old list keeps offering B, whereas the new one shows A and C with nothing selected and Load disabled. I deliberately don't pick a neighbour of the lost entry, since the user never chose it.

A null name array keeps its present treatment: the list ends up empty, now also after a refresh, and Load is disabled with it. Keeping the old entries in that case is tempting, but null may simply mean that the source has no sets, and the existing comment already commits to an empty list. The form also has a constructor without a source. There _source is null and there is nothing to ask the server for, so F5 is passed to the base class and no request with a null source goes out.

For callers very little shifts. Both constructors and the Memento property keep their signatures, and the parameterless constructor still does no listing. The one small difference at opening is that a connected dialog now sets Load to disabled explicitly after the first fill, which is the correct state because nothing is selected yet; the designer probably starts it that way already. The header and constructor comments need a sentence each so that they describe the refresh.

A test should pin down the selection rules: a surviving name stays selected after its position changes, a vanished name leaves no selection and a disabled button, and a disconnected refresh keeps the entries. It should also check that F5 on a dialog without a source requests nothing. WebClient is reached through a static Instance, so such tests probably need a way to substitute the client, and whether the existing tests have one still has to be checked. Failing that, a manual pass against a server covers the same cases.

@@ -2,7 +2,9 @@
   * Lets the user pick one saved memento by name from the web server for a given source, and
   * returns it through Memento. The source constructor fills the list from WebClient. Selecting an
   * entry enables Load, which fetches the memento, makes sure it has a Title, and closes the dialog
-  * with OK. When the web client is not connected, both listing and loading show a popup instead.
+  * with OK. F5 reads the list again while the dialog is open and keeps the selected entry if the
+  * server still has it. When the web client is not connected, listing, refreshing and loading all
+  * show a popup instead.
   */
  using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public partial class LoadPencilSets : Form
     {
         #region Attributes
+        // Null when the dialog is built without a source; there is then no list to refresh.
         private string _source;
         private Composite _memento;
         #endregion
@@ -37,6 +40,7 @@
         }
         /// <summary>
         /// Stores the source before LoadList, which reads the field rather than its argument.
+        /// A later refresh with F5 lists the same source again.
         /// </summary>
         public LoadPencilSets(String source)
             : this()
@@ -51,6 +55,8 @@
             if (WebClient.Instance.Connected)
             {
                 string[] mementoNames = WebClient.Instance.GetMementoNames(_source);
+                // Read before the clear, which drops the selection along with the entries.
+                string selectedName = GetSelectedName();
                 // Cleared only when connected; a null name array leaves the list empty.
                 lstPencils.Items.Clear();
                 if (mementoNames != null)
@@ -60,6 +66,9 @@
                         lstPencils.Items.Add(name);
                     }
                 }
+                SelectName(selectedName);
+                // Clearing the list need not raise SelectedIndexChanged, so Load is updated here too.
+                UpdateLoadButton();
             }
             else
             {
@@ -67,19 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first selected entry, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            if (lstPencils.SelectedItems.Count > 0)
+                return lstPencils.SelectedItems[0].Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name. Nothing is selected if the list has no such entry.
+        /// </summary>
+        private void SelectName(string name)
+        {
+            if (name == null)
+                return;
+
+            foreach (ListViewItem item in lstPencils.Items)
+            {
+                if (item.Text == name)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void UpdateLoadButton()
+        {
+            // Load stays enabled only while an item is selected; an empty list or no selection
+            // disables it.
+            btnLoad.Enabled = GetSelectedName() != null;
+        }
+
+        /// <summary>
+        /// Reads the list again on F5, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _source != null)
+            {
+                LoadList(_source);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void lstPencils_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstPencils.Items.Count > 0 && lstPencils.SelectedIndices.Count > 0)
-            {
-                int selectedIndex = lstPencils.SelectedIndices[0];
-                // Load stays enabled only while an item is selected; an empty list or no selection
-                // disables it.
-                btnLoad.Enabled = selectedIndex >= 0;
-            }
-            else
-                btnLoad.Enabled = false;
+            UpdateLoadButton();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
